The camera ring breaks when it is rebuilt or extended during play. The level initializes the camera manager a second time after adding trailer cameras. That second call subscribes the camera-change handler again, so one press of the camera button skips a camera. The cameras from the earlier ring also stay alive and can keep rendering. Adding trailer cameras leaves the "next camera" pointer stale, so a new camera can be skipped. Replacing a camera by name leaves the old one behind, even when it is the view in use. After any rebuild or addition, exactly one camera should render and cycling should visit each camera once.

The ring is driven by three pieces of state: cameraList, the index cameraNumberOrder, and the two cached pointers currentCamera and nextCamera. ChangeCamera trusts those pointers completely. It disables currentCamera, enables nextCamera, and only then recomputes both pointers from the incremented index. Any code that changes the list without also fixing the pointers leaves the ring out of step, and two places do exactly that.

The first is a repeated InitializeCamera. The level manager calls it once with the trailer's camera properties and again later with the car's. Each call ends with `onCameraChange += ChangeCamera` and the three UserInputManager subscriptions, and nothing removes the earlier ones. After two calls, one TriggerCameraChangeEvent runs ChangeCamera twice. Take a ring of own, A and B at index 0. The first run enables A and moves to index 1 with next set to B. The second run disables A and enables B. The player jumps from own straight to B, and the driver event fires twice. Pressed also runs twice, which is harmless but shows the same cause. The second call also builds a fresh list while the old instantiated cameras survive. If one of them was enabled, it keeps rendering with nothing able to switch it off. Meanwhile this component's own camera may still be disabled even though the new ring claims it is current.

The second place is AddAditionalCarCameras. It appends entries but never touches nextCamera. Take a ring of own, A and B with B current, so nextCamera is own. Adding C gives own, A, B, C, but next is still own. The following change enables own while cameraNumberOrder becomes 3 and currentCamera becomes C. Own is now rendering while the ring believes C is current. The next change disables C, which is already off, and enables own again. So C is never seen and the driver flag follows the wrong camera. The same method removes a same-named entry from the list but leaves its Camera alive. If that camera was current, it keeps rendering forever. If it was nextCamera, the next change enables an orphan. Removing an entry before the current index also shifts the index onto a different camera.

My fix is to have one place derive currentCamera and nextCamera from cameraNumberOrder. I move the wrap-and-lookup logic out of ChangeCamera into a private RefreshCameraPointers. ChangeCamera then still switches the two cameras, increments the index and calls it, and AddAditionalCarCameras calls it after the loop. I prefer this to patching nextCamera by hand in AddAditionalCarCameras. The rules for wrapping and for the "next" neighbour then live in one place, and ChangeCamera behaves exactly as before. Its wrap test and its `+1 >= Count` test move over unchanged.

For the repeated subscriptions I remove each handler immediately before adding it. In C#, removing a delegate that was never added is a no-op, so the first initialization behaves as today. Every later call leaves exactly one subscription. I considered a flag to skip subscribing when already initialized. The remove-then-add pattern is shorter and cannot drift out of sync with OnDestroy, which still removes the same four handlers.

For the rebuild itself, the start of InitializeCamera now checks `initialized`. When it is set, it destroys the GameObjects of every camera at index 1 and up in the old list. Those cameras were all instantiated by this class. It then re-enables the own camera at index 0, since the rebuilt ring starts there as currentCamera. It also fires the driver event with index 0's hasDriver, which is false, so the driver mesh matches the view. Without that, a rebuild made from an in-cabin camera would leave the driver hidden or shown wrongly. I check each camera against null before destroying it. A mount point may already have gone with a detached trailer, and Unity's null comparison covers destroyed objects. Index 0 is never destroyed, because it lives on this component's own GameObject.

In AddAditionalCarCameras I replace the FirstOrDefault lookup with List.FindIndex starting at 1. This also stops the own camera from being a candidate. That matters now because the replaced entry's GameObject is destroyed, and destroying index 0 would take the manager with it. When an entry is found, its camera is destroyed and the entry is removed. If its index was below cameraNumberOrder, the index is decremented so it still names the same camera. If the replaced entry was the current one, the replacement becomes current and is enabled, so the view does not go dark. The hasDriver value is true on both sides, so no driver event is needed there. I rename the lambda parameter to props so it no longer shares its name with the local Camera variable.

Edge cases to consider. cameraNumberOrder can only be decremented when it is at least 2, because the replaced index is at least 1 and strictly below it, so it never goes negative. FindIndex with a start index equal to Count is legal and returns -1. The InitializeCamera line that reads index 1 for nextCamera stays as it is, so the "needs at least one mount point" requirement and its comment remain true. The header comment gains a sentence saying that a second InitializeCamera rebuilds the ring and subscribes once.

Tests should pin a few behaviours. After two InitializeCamera calls, one TriggerCameraChangeEvent should move the index by exactly one. After every initialize, add or change operation, exactly one camera in the ring should be enabled, and it should be currentCamera. Adding C while B is current should make the next change show C and the one after show own. Replacing the current camera by name should leave the replacement enabled and the old GameObject destroyed.

@@ -2,7 +2,8 @@
  * Runs the in-game chase camera and a ring of extra cameras. InitializeCamera must come first: it
  * records the followed target and builds the camera list, with this camera at index 0 and one
  * instantiated camera per mount point after it. It also subscribes to the input and camera-change
- * events, which OnDestroy removes. Move and Rotate do nothing before initialization and are not
+ * events, which OnDestroy removes. Calling it again rebuilds the ring, destroying the cameras it
+ * built before and keeping a single subscription. Move and Rotate do nothing before initialization and are not
  * called from here, so a caller must drive them each frame. Holding the Rotate button lets drags
  * change the orbit angle, and TriggerCameraChangeEvent cycles the enabled camera.
  */
@@ -107,7 +108,15 @@
 		currentCamera.enabled = false;
 		nextCamera.enabled = true;
 		cameraNumberOrder++;
-
+		RefreshCameraPointers ();
+		CarController.TriggerShowHideDriverEvent (cameraList [cameraNumberOrder].hasDriver);
+	}
+
+	/// <summary>
+	/// Wraps cameraNumberOrder into the ring and derives currentCamera and nextCamera from it.
+	/// Called whenever the index or the ring itself changes, so the pointers never go stale.
+	/// </summary>
+	private void RefreshCameraPointers(){
 		if (cameraNumberOrder >= cameraList.Count) {
 			cameraNumberOrder = 0;
 		}
@@ -118,7 +127,6 @@
 		} else {
 			nextCamera = cameraList[cameraNumberOrder+1].cam;
 		}
-		CarController.TriggerShowHideDriverEvent (cameraList [cameraNumberOrder].hasDriver);
 	}
 
 	public void Rotate(){
@@ -152,6 +160,18 @@
 	}
 		
 	public void InitializeCamera(InGameCameraProperties properties,Transform targetToFollow,Transform[] allCameraPositions){
+		if (initialized) {
+			// Initializing again rebuilds the ring from scratch. The cameras built for the old
+			// ring are destroyed so none of them keeps rendering, and this camera is enabled again
+			// because the rebuilt ring starts at it.
+			for (int i = 1; i < cameraList.Count; i++) {
+				if (cameraList [i].cam != null) {
+					Destroy (cameraList [i].cam.gameObject);
+				}
+			}
+			cameraList [0].cam.enabled = true;
+			CarController.TriggerShowHideDriverEvent (cameraList [0].hasDriver);
+		}
 		player = targetToFollow;
 		cameraNumberOrder = 0;
 		cameraList = new List<CameraProps> ();
@@ -171,11 +191,17 @@
 		nextCamera = cameraList [cameraNumberOrder+1].cam;
 		initialized = true;
 
+		// Removing first keeps a repeated initialization from subscribing twice, which would
+		// advance the ring two steps per camera change and run each button handler twice.
+		onCameraChange -= ChangeCamera;
 		onCameraChange += ChangeCamera;
 
 		//Taking input from hardcode
+		UserInputManager.onButtonDown -= Pressed;
 		UserInputManager.onButtonDown += Pressed;
+		UserInputManager.onButtonHoverExit -= Released;
 		UserInputManager.onButtonHoverExit += Released;
+		UserInputManager.onButtonUp -= Released;
 		UserInputManager.onButtonUp += Released;	
 	}
 
@@ -183,13 +209,30 @@
 		Debug.Log ("ADITIONAL CAMERAS" + allCameraPositions.Length);
 		for (int i = 0; i < allCameraPositions.Length; i++) {
 			// Drops any camera with the same name from the ring before adding its replacement.
-			// FirstOrDefault yields null when nothing matches, and removing null leaves the list
-			// unchanged.
-			cameraList.Remove(cameraList.FirstOrDefault (cam => cam.name == allCameraPositions[i].name));
+			// The search starts at 1 because index 0 is this component's own camera.
+			int replacedIndex = cameraList.FindIndex (1, props => props.name == allCameraPositions[i].name);
+			bool replacedWasCurrent = replacedIndex == cameraNumberOrder;
+			if (replacedIndex != -1) {
+				// The old camera is destroyed so it cannot keep rendering outside the ring, and
+				// the index is shifted so it still names the same entry.
+				if (cameraList [replacedIndex].cam != null) {
+					Destroy (cameraList [replacedIndex].cam.gameObject);
+				}
+				cameraList.RemoveAt (replacedIndex);
+				if (replacedIndex < cameraNumberOrder) {
+					cameraNumberOrder--;
+				}
+			}
 			Camera cam = Instantiate (Resources.Load<GameObject> ("Cameras/" + allCameraPositions [i].name), allCameraPositions [i],false).GetComponent<Camera> ();
 			cam.enabled = false;
 			cameraList.Add (new CameraProps (cam, true,allCameraPositions[i].name));
-		}
+			if (replacedWasCurrent) {
+				// The view stays on the replacement of the camera in use.
+				cameraNumberOrder = cameraList.Count - 1;
+				cam.enabled = true;
+			}
+		}
+		RefreshCameraPointers ();
 	}
 
 	/// <summary>
